The blood splash prefab always offers exactly three floor stains, and the flying limb prefab always offers exactly three sprites for orcs and three for humans. A host that wants one fixed look for a repeatable scene, or more variety, has to alter the builders themselves. Let the host choose how many floor stains there are and, separately, how many limb sprites each part type gets, for prefabs built after the choice. Left alone, both prefabs must get the same sprites, names and order as today. A number below one should be refused at once with a clear error.

The two sprite lists are spelled out by hand. BuildBloodSpawn fills spritesForBloodEnd with spr_blood_floor_1 to spr_blood_floor_3, and the limb builder fills allSprites with spr_deadpart_orc_1 to 3 followed by spr_deadpart_human_1 to 3. In a Unity editor these would be inspector arrays that someone can lengthen or shorten without touching code. Here they are literals inside static methods that take only a GameObject, so a host has no way to influence them. The names already follow a strict pattern of a prefix and a number counted from one, so a count is all that is needed to describe each list.

I want two static properties on Gore, FloorStains and DeadPartsPerType, both starting at 3. Static state is not my first choice in general, but the builders carry a PrefabBuilder attribute and are probably found and invoked through it with the root as their only argument. Adding a parameter to them would very likely break that lookup, and it would be a larger change than the need justifies. I keep the two counts separate because a scene may want a single stain and still want varied limbs. One shared number would tie together two things that only happen to be equal today.

Both lists can come from one private helper, Variants, which takes a count and any number of prefixes and returns the blanks. The order matters: the present limb array holds all orc sprites first and then all human ones, so the helper finishes one prefix before starting the next. The script that picks a limb probably searches by the part type in the name, which would make order harmless, but it may also index into the array, and keeping the order costs nothing. The prefixes stay literal in the builders, so the names can still be found by a text search on spr_deadpart_orc_.

With the defaults, Variants(3, "spr_deadpart_orc_", "spr_deadpart_human_") yields six sprites: orc 1, 2, 3, then human 1, 2, 3, exactly what the literal array gives now. If the host sets DeadPartsPerType to 1 first, the array holds just spr_deadpart_orc_1 and spr_deadpart_human_1, where the present lines would still give six. Setting FloorStains to 5 gives spr_blood_floor_1 to spr_blood_floor_5 instead of stopping at 3.

Zero and negative counts need a decision. Zero would build an empty array, and whatever script chooses a sprite from it would probably fail much later, in the middle of a death, far from the mistake. A negative count would fail on the array allocation, with a message that says nothing about gore. So the setters go through a small check that throws ArgumentOutOfRangeException for anything below one, and the old value stays in place because the assignment never happens. I prefer that to silently raising the value to one, which would hide a wrong setting. The exception type needs the System namespace, so that import comes along.

Timing is the one trap. The count is read when the builder runs, so a prefab that has already been built keeps the array it got. If the prefab loader keeps a built prefab and copies it, which is likely but still has to be checked, changing the count afterwards does nothing for later copies. I say so in the summary on each property instead of trying to reach into existing prefabs, which would need knowledge of the loader that does not belong in this class.

A test should build both prefabs with untouched settings and compare the sprite names in order with today's lists. It should then set each count to 1 and to 5, confirm that only the matching prefab changes, and check that 0 and -1 throw and leave the previous count readable. As the settings are static, each test has to put 3 back when it finishes, or it will leak into the next one.

@@ -1,12 +1,32 @@
 // The start (host): stands in for Unity's prefab files Resources/Prefabs/<name> of what a death or a hit leaves
 // behind (BloodSpawn, BloodStep, DeadPart, DeadPartNew), each tagged with its GamePoolableObjects name, with the
 // components and inspector values their scripts read.
+using System;
 using UnityEngine;
 
 namespace Host.Prefabs
 {
     public static class Gore
     {
+        private static int floorStains = 3;
+        private static int deadPartsPerType = 3;
+
+        /// <summary>How many floor stain sprites BloodSpawn gets, at least one. Read when the prefab is built, so
+        /// set it before that.</summary>
+        public static int FloorStains
+        {
+            get => floorStains;
+            set => floorStains = AtLeastOne(value);
+        }
+
+        /// <summary>How many sprites DeadPart gets for each part type, at least one. Read when the prefab is
+        /// built, so set it before that.</summary>
+        public static int DeadPartsPerType
+        {
+            get => deadPartsPerType;
+            set => deadPartsPerType = AtLeastOne(value);
+        }
+
         /// <summary>A splash animation that reaches "End" (then BloodSpawnScript lays a floor stain) and a trigger
         /// that lets the main player step in it.</summary>
         [PrefabBuilder("BloodSpawn")]
@@ -19,7 +39,7 @@
             animator.AddState("End", 0);
             Build.Box(root, 0.2f, 0.2f).isTrigger = true;
             var blood = root.AddComponent<BloodSpawnScript>();
-            blood.spritesForBloodEnd = new[] { Build.Blank("spr_blood_floor_1"), Build.Blank("spr_blood_floor_2"), Build.Blank("spr_blood_floor_3") };
+            blood.spritesForBloodEnd = Variants(FloorStains, "spr_blood_floor_");
         }
 
         [PrefabBuilder("BloodStep")]
@@ -43,11 +63,7 @@
             root.AddComponent<Rigidbody2D>().drag = 5;
             root.AddComponent<SpriteRendererDisappearScript>();
             var part = root.AddComponent<DeadPartScript>();
-            part.allSprites = new[]
-            {
-                Build.Blank("spr_deadpart_orc_1"), Build.Blank("spr_deadpart_orc_2"), Build.Blank("spr_deadpart_orc_3"),
-                Build.Blank("spr_deadpart_human_1"), Build.Blank("spr_deadpart_human_2"), Build.Blank("spr_deadpart_human_3"),
-            };
+            part.allSprites = Variants(DeadPartsPerType, "spr_deadpart_orc_", "spr_deadpart_human_");
         }
 
         [PrefabBuilder("DeadPartNew")]
@@ -60,5 +76,21 @@
             part.sr_Helmet = Build.Sprite("Helmet", root, "sp_calsys_h_1_blood");
             part.sr_Face = Build.Sprite("Face", root, "sp_calsys_f_1_blood");
         }
+
+        /// <summary>Blank sprites numbered from 1 to count for each prefix, one prefix after the other.</summary>
+        private static Sprite[] Variants(int count, params string[] prefixes)
+        {
+            var sprites = new Sprite[count * prefixes.Length];
+            for (var i = 0; i < sprites.Length; i++)
+                sprites[i] = Build.Blank(prefixes[i / count] + (i % count + 1));
+            return sprites;
+        }
+
+        private static int AtLeastOne(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A gore prefab needs at least one sprite of each kind.");
+            return value;
+        }
     }
 }
